While a cell is being edited through the combo box editing control, every keystroke and every list selection is written to the cell at once, so there is no way to back out. Pressing Escape should put back the value, text and read-only state the cell had when editing began. The cell should stay in edit mode with the text selected, and the control should report its value as unchanged. If the list is open, Escape should still only close it. If nothing differs from the start of the edit, Escape should act as it does today.

The control has no pending state. OnTextChanged sets valueChanged to true and calls NotifyDataGridViewOfValueChange, which assigns Text straight to cell.Value. OnSelectedIndexChanged calls the same method after its base call. Each intermediate text therefore becomes the real cell value as soon as it exists, and whatever the cell held before is overwritten without being kept anywhere in this path.

Take a cell holding "Oak" in an editable box, where the user selects the text and types "El". The cell gets "E" and then "El". At that point nothing in these lines still knows about "Oak". EditingControlWantsInputKey returns true for every key, so Escape is claimed by the box too, and the box does nothing with it that would bring "Oak" back. The user has to remember the old text and retype it.

The read-only flag has the same problem. After writing the text, the method sets cell.ReadOnly according to whether the style is DropDownList. In that style, picking "Elm" instead of "Oak" changes the value and also marks the cell read-only. An undo that only restored the text would leave the cell locked with the old value in it, so I want the flag to go back as well.

The obvious alternative is to stop writing on every change and write only when the edit is committed. That is closer to how a grid normally works, but it changes when the cell value moves, and code that reacts to the value while the user types may rely on today's timing. Whether anything does still has to be checked. Noting the starting state and going back to it on request leaves ordinary typing exactly as it is, so I prefer that.

Another option is to give Escape back to the grid by returning false for it from EditingControlWantsInputKey and letting the grid cancel the edit. That would not help here, because the grid's cancel probably restores from the cell's own value, and that value has already been overwritten with the typed text. The control is the one doing the overwriting, so it has to remember what was there.

PrepareEditingControlForEdit is the right moment to take the note. The grid calls it as the edit begins, probably after the cell has loaded the box with its text, so Text and cell.Value describe the starting point there. I store the cell, its value, its read-only flag and the box text. The value is kept as an object rather than as the text, because a null value and an empty text look the same in the box but are not the same in the cell.

Keeping the cell itself is deliberate. The current column and rowIndex locate the edited cell, but an index can point at a different cell later, for instance if rows move. On Escape I look the cell up again and go on only if it is the same object that was noted. Assigning a grid to EditingControlDataGridView also drops the noted cell, so a control handed to another grid cannot act on an old one.

For the key itself I override ProcessCmdKey, which sees Escape before the ordinary input handling does. Only plain Escape counts, and only when DroppedDown is false, so an open list still closes on the first press as it does now. If there is nothing to restore, the call goes on to the base method and Escape keeps its present effect, for example closing a surrounding dialog if that is what happens today. EditingControlWantsInputKey keeps returning true.

Putting the text back takes some care. A DropDownList box does not take a text it has no entry for, so if the edit began with nothing selected, assigning an empty text would leave the new selection standing. Clearing SelectedIndex first and then assigning the noted text covers both styles. I do not store the old index, because the list may have changed in the meantime and a stale index could be out of range.

Those two assignments raise text and selection events, and each of them would reach NotifyDataGridViewOfValueChange. The cell would briefly receive an empty text on its way back to "Oak", and handlers on the grid could see that. So a flag makes the method return while the restore is running, and the cell is written once, with the noted value. The flag is cleared in a finally block, since a cell assignment can throw and the control must not be left silent afterwards. TextChanged and SelectedIndexChanged subscribers on the box are still told.

With the new lines, the first example goes like this: the note holds "Oak", typing leaves "El" in the cell, and Escape brings back "Oak" in the box and the cell, sets valueChanged to false and selects the text. Editing continues, so the user can type again at once, and a second Escape finds nothing to restore and passes through. In the DropDownList example the cell goes from "Elm" and read-only back to "Oak" and whatever the flag was at the start.

The less obvious example is a cell whose value is null. The user types "x" and deletes it. Today the cell ends up holding an empty string, although the box looks just as it did. Comparing texts alone would call that unchanged, so the check also compares the cell value and the read-only flag with what was noted. Escape then puts the null back.

The lookup of the edited cell is now needed in three places, so I move the grid and edit-mode conditions into one helper that returns null when there is no such cell. The cast to DataGridViewComboBoxExCell stays in the writing method, where it throws as before. The note and the restore use only Value and ReadOnly from the base cell type, so beginning an edit adds no cast of its own. DataGridViewComboBoxExCell names this control as its EditType, and the public members and the constructor keep their signatures, so it needs no change.

Tests should host the control in a real grid. They should pin down the return to "Oak" after typing, the null case, the read-only flag in the DropDownList style, and that the cell value changes once during a restore. They should also check that Escape with an open list leaves the cell alone, that Escape on an untouched cell is not consumed, and that editing the same cell again after an accepted "Elm" goes back to "Elm" and not to "Oak". Some comments need to follow the behaviour, since they say without exception that the cell takes every new text.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A specialized <see cref="System.Windows.Forms.ComboBox"/> that serves as the editing control
-    /// of a <see cref="System.Windows.Forms.DataGridView"/> cell.
+    /// of a <see cref="System.Windows.Forms.DataGridView"/> cell. Changes are written to the cell as
+    /// they are made, and Escape puts back what the cell held when the edit began.
     /// </summary>
     public class DataGridViewComboBoxExEditingControl : ComboBox, IDataGridViewEditingControl
     {
@@ -26,13 +27,27 @@
         /// </summary>
         protected bool valueChanged;
         #endregion
+        #region state before the edit
+        /// <summary>
+        /// The cell whose state was noted when the edit began, or null if none was noted
+        /// </summary>
+        private DataGridViewCell cellBeforeEdit;
+        private object valueBeforeEdit;
+        private string textBeforeEdit;
+        private bool readOnlyBeforeEdit;
+        /// <summary>
+        /// Set while the state from before the edit is being put back
+        /// </summary>
+        private bool isRestoring;
+        #endregion
         #region events
         /// <summary>
         /// Determines if the value of the cell has changed and will trigger a paint event for this 
         /// control on the parent <see cref="System.Windows.Forms.DataGridView"/>
         /// </summary>
         /// <param name="e">Any relevant arguments to the text changes</param>
-        /// <remarks>Updates the value of the cell when the text changes.</remarks>
+        /// <remarks>Updates the value of the cell when the text changes, except while the value from
+        /// before the edit is being put back.</remarks>
         protected override void OnTextChanged(EventArgs e)
         {
             // The value is marked changed before notifying, so the grid sees the edit as dirty
@@ -46,15 +61,21 @@
         /// </summary>
         private void NotifyDataGridViewOfValueChange()
         {
+            // A restore passes through states of the box that must not reach the cell.
+            if (isRestoring)
+            {
+                return;
+            }
             // With no grid attached, or outside edit mode, text changes are not written to any
             // cell.
-            if (EditingControlDataGridView is null || EditingControlDataGridView.IsCurrentCellInEditMode == false)
+            DataGridViewCell editedCell = GetEditedCell();
+            if (editedCell is null)
             {
                 return;
             }
             // The current column's cell at the edited row must be a DataGridViewComboBoxExCell, or
             // this cast throws.
-            var cell = (DataGridViewComboBoxExCell)EditingControlDataGridView[EditingControlDataGridView.CurrentCell.ColumnIndex, rowIndex];
+            var cell = (DataGridViewComboBoxExCell)editedCell;
 
             cell.Value = Text;
 
@@ -65,7 +86,8 @@
         #endregion
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // The base event fires first, and then the cell receives the newly selected text.
+            // The base event fires first, and then the cell receives the newly selected text,
+            // unless the selection changes because the value from before the edit is put back.
             base.OnSelectedIndexChanged(e);
             NotifyDataGridViewOfValueChange();
         }
@@ -82,7 +104,12 @@
         public DataGridView EditingControlDataGridView
         {
             get => dataGridView;
-            set => dataGridView = value;
+            set
+            {
+                dataGridView = value;
+                // A cell noted for an earlier edit must not be restored under a new owner.
+                cellBeforeEdit = null;
+            }
         }
         /// <summary>
         /// Sets or gets the formatted value of the <see cref="System.Windows.Forms.DataGridView"/> cell that hosts
@@ -103,18 +130,37 @@
 
         /// <summary>
         /// Claims every key, so arrows and Enter go to the combo box instead of moving between
-        /// cells.
+        /// cells. An Escape that undoes the edit is already handled in <see cref="ProcessCmdKey"/>.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
             => true;
 
         /// <summary>
+        /// Lets Escape put back what the cell held before the edit. An open list is closed first,
+        /// and with nothing to put back the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DroppedDown == false && RestoreCellBeforeEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Prepares the cell to be edited when the state of the parent <see cref="System.Windows.Forms.DataGridView"/>
         /// indicaes that an editor control needs to be visible.
         /// </summary>
         ///<param name="selectAll">If true, this indicates that all the text should be highlighted.</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Every change is written to the cell at once, so its state is noted here for Escape.
+            cellBeforeEdit = GetEditedCell();
+            valueBeforeEdit = cellBeforeEdit?.Value;
+            readOnlyBeforeEdit = cellBeforeEdit?.ReadOnly ?? false;
+            textBeforeEdit = Text;
+
             if (selectAll)
             {
                 SelectAll();
@@ -153,6 +199,7 @@
 
         /// <summary>
         /// Determines if the value state of this control has changed, TRUE indicates changed, FALSE indicates otherwise.
+        /// It is FALSE again once Escape has put back the value from before the edit.
         /// </summary>
         public bool EditingControlValueChanged
         {
@@ -161,6 +208,56 @@
         }
         #endregion
         #endregion
+        #region restoring the cell
+        /// <summary>
+        /// Finds the cell being edited, or null with no grid attached or outside edit mode.
+        /// </summary>
+        private DataGridViewCell GetEditedCell()
+        {
+            if (EditingControlDataGridView is null || EditingControlDataGridView.IsCurrentCellInEditMode == false)
+            {
+                return null;
+            }
+            return EditingControlDataGridView[EditingControlDataGridView.CurrentCell.ColumnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Puts the cell and this control back to their state from before the edit.
+        /// </summary>
+        /// <returns>True if something was put back, false if there was nothing to undo.</returns>
+        private bool RestoreCellBeforeEdit()
+        {
+            DataGridViewCell cell = GetEditedCell();
+            if (cell is null || ReferenceEquals(cell, cellBeforeEdit) == false)
+            {
+                return false;
+            }
+            // The value is compared as well, since null and an empty string show the same text.
+            if (Text == textBeforeEdit
+                && Equals(cell.Value, valueBeforeEdit)
+                && cell.ReadOnly == readOnlyBeforeEdit)
+            {
+                return false;
+            }
+            isRestoring = true;
+            try
+            {
+                // A DropDownList box keeps its selection when given a text it does not list, so
+                // the selection is cleared first.
+                SelectedIndex = -1;
+                Text = textBeforeEdit;
+                cell.Value = valueBeforeEdit;
+                cell.ReadOnly = readOnlyBeforeEdit;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            valueChanged = false;
+            SelectAll();
+            return true;
+        }
+        #endregion
         public DataGridViewComboBoxExEditingControl()
         {
         }
